The equipment selection panel for treasure upgrades states the same few rules about the player's picks over and over. The limit of five is a bare number in three places. The check whether an item may be eaten without asking is spelled out three times. Telling listeners that the picks changed is written out by hand at every spot that does it, once through two nearly identical branches. Changing any rule means finding every copy, and a missed one would let the panel disagree with itself. State each rule once, with no change in what players or callers see.

The panel has three small rules about the picks, and each is restated wherever it is needed. The limit of five appears when a row is about to be toggled, when picks are filled in automatically, and when the widget's selection is copied back. The test for whether an item may be eaten without a question appears in the automatic fill, in DoEatEquips and in OnCancelEat. Raising OnSelEquipsUpdate with its null guard appears in the two event handlers and in both ways of confirming.

None of these copies is wrong today, so this is not a bug fix. The weakness is that they have to agree and nothing makes them agree. If the limit went up to six and only the toggle check were updated, a player could turn on a sixth row, and GetRange(0, 5) would silently drop it from the picks. The row would look chosen while the list held five entries. A single constant, MAX_SEL_EQUIP_NUM, used at all three places rules that out.

The toggle check is also more roundabout than its rule. It declares two counters, calls GetSimpleSelInfo to fill both, never uses the experience total, works out is_can_sel through two branches, and then tests its negation. The count it needs is the number of entries in _sel_eat_equips_info, because the helper counts one per entry. The rule is that a change is refused when the limit is reached and the toggle is not on. I write exactly that as one condition, and the early return goes too, since nothing follows it.

Take five picks and a sixth row whose isOn is false. Under the present lines sel_item_num is 5, the first branch is skipped, is_can_sel becomes false and canceled is set to true. Under the new condition, 5 >= 5 holds and !toggle.isOn is true, so canceled is set to true as well. With five picks and a row that is already on, is_can_sel is true today, and the new condition fails on its second half, so the change goes through. With four picks, neither form looks at the toggle at all, so the short circuit keeps that detail as well.

OnPackageUpdate is the most awkward piece. Both of its branches clear the picks, and they differ only in whether the event is raised afterwards. That is a null guard turned inside out. Once raising the event sits in NotifySelEquipsUpdate, the method becomes a clear followed by a notify, the same shape as OnBaowuUpgradeFinish. The comment explaining the two branches has to go with them, because it would describe branches that no longer exist.

There is one subtle point in that method. Today the null test runs before ClearSelEatEquips, and afterwards it runs after it. The two orders could differ only if a handler subscribed or unsubscribed while the picks were being cleared, which probably never happens. Testing right before raising is what OnBaowuUpgradeFinish already does, so I am content to bring the two handlers into line. With a handler attached throughout, the order stays clear first, then notify, so the handler still reads an emptied selection.

For the eating check I add IsEnAutoEatItem, which takes the item data, looks up the base entry by equip_id and asks the upgrade controller. I considered leaving the lookup with each caller and sharing nothing, since the controller already owns the decision. But the lookup is the part that gets repeated, and none of the three callers uses the base entry for anything else. An id without a base entry still passes whatever the map returns straight to isEnAutoEatEquip, just as now, so I add no guard that would change such a case.

In the automatic fill the order of tests matters, so I leave it alone. The cap is tested before each item, then duplicates are skipped, and only then is the item checked. Take an empty list and the items A, B and C, where the controller rejects B. Today A is added, B sets autoSelFlag and is skipped, and C is added, giving A and C with the flag true. With the shared check the same steps run in the same order and give the same outcome. The ref parameter and the return value stay as they are, which matters because BaowuUpgradeControl calls this method and hands its result on.

DoEatEquips ends by raising the event and hiding the panel, and OnConfirmEat does precisely the same. I let the first call the second, so that confirming without a question and confirming after the question are visibly one outcome. OnConfirmEat keeps its signature, because it is also passed to CommonMessagePanel.ShowYesNo as a callback. The question still appears at the first item that fails the check, and the method still returns at that point without notifying anyone.

In OnCancelEat I only swap in the shared check. It is tempting to merge its two loops into one that deselects and removes as it goes, but removing from _sel_eat_equips_info while walking it forward would shift the later entries and skip some of them. Collecting into cancel_list first avoids that, and a simplification should not put it at risk. Deselecting a row may also raise change events in the list widget, which would need checking before anyone restructured that loop.

The constant and both helpers stay private to the class, so nothing new is offered to other code. The existing entry points, including ClearSelEatEquips as used by the upgrade logic, keep their names and behaviour. GetSimpleSelInfo stays too, since its experience total is presumably still wanted for the figures on the panel. Its only loss is a caller that threw that total away.

A test should pin down the boundaries rather than the helpers. At four picks any toggle is allowed, while at five only one that is on may change. A widget selection of six data objects should yield the first five. Both event handlers should clear before they notify, and should do nothing worse than clear when nobody listens. Confirming with every item acceptable should notify once and hide, and confirming with one rejected item should do neither until the player answers yes.

@@ -41,6 +41,9 @@
 
     Toggle _cur_sel_toggle;
 
+    // 一次最多可以选择的装备数量
+    const int MAX_SEL_EQUIP_NUM = 5;
+
 	protected override void OnInit() {
         _obj_equip_list = FindChild("morelist");
         _tgroup_equip_list = _obj_equip_list.GetComponent<ToggleGroup>();
@@ -92,43 +95,28 @@
     void OnPreSelectItem(UIEventData event_data) {
         Toggle toggle = event_data.item as Toggle;
 
-        int sel_item_num = 0;
-        int add_exp_total = 0;
-
-        GetSimpleSelInfo(ref sel_item_num, ref add_exp_total);
-
-        bool is_can_sel = false;
-        if (sel_item_num < 5) {
-            is_can_sel = true;
-
-        } else {
-            is_can_sel = toggle.isOn;
-        }
-
-        if (!is_can_sel) {
+        if (_sel_eat_equips_info.Count >= MAX_SEL_EQUIP_NUM && !toggle.isOn) {
             event_data.canceled = true;
-            return;
         }
     }
 
     void OnBaowuUpgradeFinish(object obj) {
         ClearSelEatEquips();
-
-        if (OnSelEquipsUpdate != null) {
-            OnSelEquipsUpdate();
-        }
+        NotifySelEquipsUpdate();
     }
 
     // 回调事件，宝物的吞噬消耗背包装备之后，背包装备数据包发生变化后
     // 刷新UI
     void OnPackageUpdate() {
-        // Both branches clear the picks and refresh the list. Only the second notifies, because
-        // there are no listeners in the first.
-        if (OnSelEquipsUpdate == null) {
-            ClearSelEatEquips();
-
-        } else {
-            ClearSelEatEquips();
+        ClearSelEatEquips();
+        NotifySelEquipsUpdate();
+    }
+
+    /// <summary>
+    /// Raises OnSelEquipsUpdate, or does nothing when there are no listeners.
+    /// </summary>
+    void NotifySelEquipsUpdate() {
+        if (OnSelEquipsUpdate != null) {
             OnSelEquipsUpdate();
         }
     }
@@ -174,16 +162,14 @@
         for (; i < baowu_up_equip_items.Count; i++) {
             // The cap is checked before each item, so items after the fifth pick are never tested
             // and cannot set the flag.
-            if (sel_eat_equips_info.Count >= 5) {
+            if (sel_eat_equips_info.Count >= MAX_SEL_EQUIP_NUM) {
                 break;
             }
 
             BaowuUpEquipItemData item_data = baowu_up_equip_items[i];
 
             if ( !sel_eat_equips_info.Contains( item_data ) ) {
-                entity.EquipBase equip_base = _equip_base_map[item_data.equip_id];
-
-                if ( !_baowu_upgrade_ctrl.isEnAutoEatEquip(equip_base) ) {
+                if ( !IsEnAutoEatItem(item_data) ) {
                     autoSelFlag = true;
                     continue;
                 }
@@ -302,8 +288,8 @@
 
         }
 
-        if ( sel_item_data_list.Count > 5 ) {
-            sel_item_data_list = sel_item_data_list.GetRange(0, 5);
+        if ( sel_item_data_list.Count > MAX_SEL_EQUIP_NUM ) {
+            sel_item_data_list = sel_item_data_list.GetRange(0, MAX_SEL_EQUIP_NUM);
         }
         sel_item_data_list.ToMyList<BaowuUpEquipItemData>(_sel_eat_equips_info);
 
@@ -320,29 +306,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the upgrade controller lets this item be eaten without asking the player first.
+    /// </summary>
+    bool IsEnAutoEatItem(BaowuUpEquipItemData item_data) {
+        entity.EquipBase eb = _equip_base_map[item_data.equip_id];
+        return _baowu_upgrade_ctrl.isEnAutoEatEquip(eb);
+    }
+
     // 确定吞噬被选中的装备
     void DoEatEquips() {
 
         for (int i = 0; i < _sel_eat_equips_info.Count; i++) {
-            BaowuUpEquipItemData equip_item_data = _sel_eat_equips_info[i];
-            entity.EquipBase eb = _equip_base_map[equip_item_data.equip_id];
-
-            if (!_baowu_upgrade_ctrl.isEnAutoEatEquip(eb)) {
+            if (!IsEnAutoEatItem(_sel_eat_equips_info[i])) {
                 CommonMessagePanel.ShowYesNo("", Lang.GetString("baowu_id_not_enough_check_yes_no"), OnConfirmEat, OnCancelEat);
                 return;
             }
         }
 
-        if (OnSelEquipsUpdate != null) {
-            OnSelEquipsUpdate();
-        }
-        PlayHide();
+        OnConfirmEat();
     }
 
     void OnConfirmEat () {
-        if (OnSelEquipsUpdate != null) {
-            OnSelEquipsUpdate();
-        }
+        NotifySelEquipsUpdate();
         PlayHide();
     }
 
@@ -353,8 +339,7 @@
         List<BaowuUpEquipItemData> cancel_list = new List<BaowuUpEquipItemData>();
 
         for (int i = 0;i < _sel_eat_equips_info.Count ;i++ ) {
-            entity.EquipBase eb = _equip_base_map[_sel_eat_equips_info[i].equip_id];
-            if (!_baowu_upgrade_ctrl.isEnAutoEatEquip(eb)) {
+            if (!IsEnAutoEatItem(_sel_eat_equips_info[i])) {
                 bag_equips_list.SelectItemByData(_sel_eat_equips_info[i], false);
                 cancel_list.Add(_sel_eat_equips_info[i]);
             }
